The execute punishment action is mostly a short description: its name, cost, help topic, menu category, validity and moral acts. In each of these members the one value or forwarded result sits inside nested accessor or method braces, and the category wraps a simple either/or in a guarded early return. The outdated long form hides the few facts that matter. State these six members in the concise modern form, so that each reads as a single statement of what it returns. Every returned value, the public cost and all signatures must stay exactly as they are.

This action has very little logic of its own. Name returns "Punishment.ExecuteAction", HelpTopic returns "punishment", Cost returns FixedCost, and GetValidityExt and GetMoralActs each pass the actor and the target on to ExecuteCharacter in PunishmentDom. What a reader wants here is the list of answers. Today each property spends seven lines on one return statement, and each of the two forwarding methods wraps one call in a block body.

The cause is only the older way of writing read-only members, with a full get accessor around a single expression. Expression-bodied members say the same thing directly, so I use them for the three properties and the two forwarding methods. The accessor set does not change: a property with an arrow body is still an override with only a getter, and the methods keep their parameter lists and return types.

GetCategory is slightly different, because it has two outcomes. It returns "Subject" when the context is a Character and otherwise falls through to base.GetCategory(context). That is a choice between two strings, so a conditional expression fits. The comment explaining the choice still matters, and with no block left to hold it I place it directly above the method with its wording intact. The base call stays in the second branch, so it still runs only when the context is not a Character.

The obvious alternative for the properties is an auto-property with an initializer, such as a get-only Name set once per instance. I don't want that. It would give every action instance its own stored copies, whereas today each read evaluates the return expression. The arrow body keeps that evaluation, which suits Cost best: it goes on being a plain view of FixedCost. The static field itself stays put, since the code that handles the player's reaction to a charge reads ExecuteAction.FixedCost without building an action. The comment above the field, which says that the Cost property only returns it, also remains true.

I also considered pulling the repeated PunishmentDom lookup in the two forwarding methods into a shared member. That is a separate question about how the class reaches its domain, and it would send the reader to one more place. Once each method is a single expression, the whole path from Game to CanExecute or to ExecutedCrime.GetMoralActs can be read in one line, so I leave both calls spelled out, including the false passed as the last argument to GetMoralActs.

Some concrete inputs show that nothing moves. With a Character as context, GetCategory gives "Subject" under the present code and "Subject" under the new form. With some other Entity, both give whatever base.GetCategory returns for it. With null, the type test is false in both, so the base method receives the null just as it does now. Reading Cost gives Cost.AP_Medium before and after, and reading Name gives "Punishment.ExecuteAction" either way.

Two details need care. Expression-bodied members need C# 6 or later, so the project's language version has to be checked before this goes in; it is probably recent enough, but nothing in these members proves it. The forwarding methods also sit directly against their neighbours, with only a closing brace to separate them. Once those braces go, the signatures would run together, so I put a blank line after each of the two.

No caller needs to change, since actions are still constructed from a game, an actor and a target, and no signature is touched. If tests are wanted, the useful ones pin the values: Name and HelpTopic by exact text, Cost equal to FixedCost, and GetCategory for a character context and for a non-character one. For validity and moral acts, a test should check that the results match those from ExecuteCharacter for the same actor and target, and that the invalidReason object handed in is the one passed along.

@@ -35,13 +35,7 @@
         /// <summary>
         /// Gets the name of the action - must be unique within a player action factory.
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return "Punishment.ExecuteAction";
-            }
-        }
+        public override string Name => "Punishment.ExecuteAction";
 
         /// <summary>
         /// Static so the cost can be read without building an action; the Cost property only
@@ -50,21 +44,9 @@
         /// </summary>
         public static readonly Cost FixedCost = Cost.AP_Medium;
 
-        public override Cost Cost
-        {
-            get
-            {
-                return FixedCost;
-            }
-        }
+        public override Cost Cost => FixedCost;
 
-        public override string HelpTopic
-        {
-            get
-            {
-                return "punishment";
-            }
-        }
+        public override string HelpTopic => "punishment";
 
         #endregion
 
@@ -77,26 +59,17 @@
             return new[] { "Justice and Direct Punishment", "Punish on " + Actor.GetHomeSystem().GetName(/*theSystem*/ true) };
         }
 
+        // A character context puts the action under Subject; any other context keeps the base
+        // category.
         public override string GetCategory(Entity context)
-        {
-            // A character context puts the action under Subject; any other context keeps the base
-            // category.
-            if (context is Character)
-            {
-                return "Subject";
-            }
-
-            return base.GetCategory(context);
-        }
+            => context is Character ? "Subject" : base.GetCategory(context);
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
-        {
-            return this.Game.Domains.Get<PunishmentDom>().ExecuteCharacter.CanExecute(this.Actor, this.TargetCharacter, invalidReason);
-        }
+            => this.Game.Domains.Get<PunishmentDom>().ExecuteCharacter.CanExecute(this.Actor, this.TargetCharacter, invalidReason);
+
         public override IEnumerable<MoralAct> GetMoralActs()
-        {
-            return this.Game.Domains.Get<PunishmentDom>().ExecuteCharacter.ExecutedCrime.GetMoralActs(this.Actor, this.TargetCharacter, false);
-        }
+            => this.Game.Domains.Get<PunishmentDom>().ExecuteCharacter.ExecutedCrime.GetMoralActs(this.Actor, this.TargetCharacter, false);
+
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
 #pragma warning disable 0618
